Deleting a voicemail message only flags it and leaves it in the list struck through, but the page offers no way to take that back: pressing Delete on such a message just flags it again. Any action or refresh also rebuilds the list and forgets which messages were selected, so a follow-up step on the same messages means finding them again. When everything selected is already deleted, the Delete button should read "Undelete" and bring those messages back. The selection should survive every refresh for messages still in the list. Otherwise Delete keeps its caption and still deletes.

The Delete handler walks the selected rows, takes the message from each row's Tag, calls Removed(true) and SaveInfo, and then refreshes. Its own comment says the message is only flagged, and the refresh shows it struck through rather than dropping it. So the page keeps displaying deleted messages, yet none of its handlers ever calls Removed(false). The flag travels in one direction only, and that missing step is the real gap.

Pressing Delete on a message that is already struck through is equally unhelpful today. The handler does not look at IsRemoved, so it sets the same flag and saves the message again, with nothing for the user to see. That makes this press a natural place for the opposite action: when every selected message is already removed, deleting has no meaning left, and restoring is the only useful thing the button can do with that selection.

The second half of the problem is the selection. PopulateVoiceMails calls Rows.Clear and adds fresh rows, and nothing records what was selected beforehand. Whatever the grid selects by itself while rows are added is what the user is left with. An undo that requires hunting for the struck-through message again would be half a feature, and with one button serving both directions, a selection that silently moves to another message would be a trap. I therefore treat the two as one piece of work.

I considered a separate button for restoring. The buttons are probably laid out in the designer half of this partial class, so a new one would reach beyond this file or force me to position it blindly from code. Reusing the Delete button needs only a caption that follows the selection. The control already recomputes the enabled state of its buttons in the selection handler, so the caption belongs there too.

The normal caption should not be retyped in this file. I read it from the button right after InitializeComponent and keep it in a field, so the designer remains its owner. Only the alternative word, "Undelete", is new text. If the button turns out to show an image and no text, the caption would look out of place, so that still has to be checked against the designer.

For the decision itself I want a single rule used by both the caption and the click: at least one message is selected and all of them are removed. Putting it in AreAllRemoved means the button cannot say one thing and do another. Both places read the same message objects in the rows' Tags, so the click follows what the user was shown, even if the stored flag has changed elsewhere since the last refresh.

Take a selection of two messages, A already removed and B kept. Today both get Removed(true) and both are saved. With the new rule AreAllRemoved is false, so the target state is removed: A already matches and is skipped, B is flagged and saved. After the refresh both are selected and removed, and the button reads "Undelete". Pressing it now makes the target state false, and both are restored.

That example also shows a limit I accept: A was deleted earlier, and the second press brings it back along with B. The button acts on the selection and keeps no history of what the last press did. A true undo stack would need to remember past operations across rebuilds, which is far more machinery than a visible caption and a visible selection require. For the same reason, two quick presses on a kept message may delete and then restore it, which at least loses nothing.

To carry the selection across the rebuild I collect the selected messages just before the rows are cleared, and after the new rows are filled I match them by Filename. The row index would be wrong because the list is newest first and a new arrival shifts everything down. The VoiceMailInfo objects cannot be compared by reference either, since the scan fills a fresh list. The play command identifies a message by Extension and Filename, and this grid shows a single extension, so Filename is probably enough.

With one selected message at index 0 and a newer one arriving, the present code clears the rows and leaves the outcome to the grid. Under the new code the previously selected file is found at index 1, the grid's own selection is cleared, and row 1 is selected. If none of the earlier messages is found, RestoreSelection returns before touching anything, so a first load or a list whose selected messages have vanished behaves as it does now. The collecting happens after the scan check, so a failed scan still leaves the old rows and their selection alone.

Selecting rows will probably raise the selection event several times while the list is being rebuilt, and the counts may be momentarily partial. That is harmless, because the finally block reruns the selection handler once everything is in place, and that last run sets the caption as well as the enabled states. The restoring must simply happen before the method returns true, inside the try.

The handlers each read the selection in their own way. The unheard handler and the selection handler skip a row whose Tag is still empty, while the delete, play and heard handlers do not. Since the selection now has to be read in one more place, I want one reader, GetSelectedVoiceMails, with that skip built in. The two mark handlers then differ only in the flag value, so they share one method that still saves only messages whose flag actually changes and still does nothing for an empty selection.

For callers nothing moves. UserMain builds the control with new VoiceMailUserCtrl(_ext) and adds it as the "Voice Mail" page, and the constructor keeps its signature. What is stored stays the same kind of data: Removed takes the flag as its argument, and SaveInfo is the same call as before. I should still check how the store treats a removed message over time, since one that has been purged between refreshes probably cannot be brought back.

A test should pin the rule first: no messages gives the normal caption, one removed message gives "Undelete", and a mixed pair gives the normal caption and ends with both removed. Next, undeleting an unheard message must clear only the removed flag, so it comes back bold and not struck through. For the selection, it should refresh with a newer message inserted, with two rows selected, and with a selected message gone, and check that the surviving ones are selected and no others. Marking as heard should leave the same message selected, with Mark as unheard now enabled.

@@ -1,10 +1,11 @@
 /*
- * Shows the voicemail messages of one extension in a grid and lets the user refresh, delete, play
- * and mark them heard or unheard. OnLoad and each button handler end up in PopulateVoiceMails,
- * which rescans the voicemail store, rebuilds the rows newest first and styles each row from its
- * heard and removed flags. Each row keeps its VoiceMailInfo in Tag, so the handlers read the
- * selected rows, change flags, persist them with SaveInfo and then refresh. After each population
- * the selection handler is rerun so the button states match the current selection.
+ * Shows the voicemail messages of one extension in a grid and lets the user refresh, delete,
+ * undelete, play and mark them heard or unheard. OnLoad and each button handler end up in
+ * PopulateVoiceMails, which rescans the voicemail store, rebuilds the rows newest first, styles
+ * each row from its heard and removed flags and selects the previously selected messages again.
+ * Each row keeps its VoiceMailInfo in Tag, so the handlers read the selected rows, change flags,
+ * persist them with SaveInfo and then refresh. After each population the selection handler is rerun
+ * so the button states and the Delete button's caption match the current selection.
  */
 using System;
 using System.Collections.Generic;
@@ -27,15 +28,26 @@
         /// </summary>
         private SortedList<string, Font> m_fontcache = new SortedList<string, Font>(); 
 
+        /// <summary>
+        /// Caption of the Delete button while every selected message is already removed.
+        /// </summary>
+        private const string UndeleteCaption = "Undelete";
+
+        /// <summary>
+        /// The Delete button's normal caption, as InitializeComponent set it.
+        /// </summary>
+        private string m_deletecaption;
+
         Extension _extension;
         /// <summary>
-        /// Only stores the extension; the grid is first filled in OnLoad, and the stored extension
-        /// is reused by every refresh.
+        /// Only stores the extension and the Delete button's caption; the grid is first filled in
+        /// OnLoad, and the stored extension is reused by every refresh.
         /// </summary>
         public VoiceMailUserCtrl(Extension extension)
         {
             InitializeComponent();
             _extension = extension;
+            m_deletecaption = m_btnVoiceMailDelete.Text;
         }
 
         protected override void OnLoad(EventArgs e)
@@ -72,7 +84,8 @@
         /// <summary>
         /// Returns false when no voicemail path is set or Scan fails, and true otherwise, including
         /// for an empty mailbox. Rows are cleared only after a successful scan, so a failed scan
-        /// leaves the old rows in place.
+        /// leaves the old rows in place. Messages that were selected before and are still there are
+        /// selected again.
         /// </summary>
         bool PopulateVoiceMails(string sextension)
         {
@@ -88,6 +101,9 @@
                 List<VoiceMailInfo> vms = new List<VoiceMailInfo>();
                 if (!vmsmgr.Scan(sextension, vms, true))
                     return false;
+                // Clearing the rows drops the selection, so take the selected messages first.
+                List<VoiceMailInfo> selected = GetSelectedVoiceMails();
+
                 // clear the datagridview
                 m_datagridVoiceMail.Rows.Clear();
 
@@ -142,6 +158,8 @@
 
                 }
 
+                RestoreSelection(selected);
+
                 return true;
             }
             finally
@@ -155,6 +173,101 @@
 
 
         /// <summary>
+        /// Returns the messages of the selected rows. A row being added is selected before its
+        /// message is put in its Tag, so rows without a message are skipped.
+        /// </summary>
+        List<VoiceMailInfo> GetSelectedVoiceMails()
+        {
+            List<VoiceMailInfo> vms = new List<VoiceMailInfo>();
+
+            foreach (DataGridViewRow dgvr in m_datagridVoiceMail.SelectedRows)
+            {
+                VoiceMailInfo vmi = (VoiceMailInfo)dgvr.Tag;
+                if (vmi != null)
+                    vms.Add(vmi);
+            }
+
+            return vms;
+        }
+
+        /// <summary>
+        /// Selects the rows whose message has the same file name as one of the given messages. When
+        /// none is found, the selection the grid made itself is left as it is.
+        /// </summary>
+        void RestoreSelection(List<VoiceMailInfo> selected)
+        {
+            List<DataGridViewRow> rows = new List<DataGridViewRow>();
+
+            foreach (DataGridViewRow dgvr in m_datagridVoiceMail.Rows)
+            {
+                VoiceMailInfo vmi = (VoiceMailInfo)dgvr.Tag;
+                if (vmi != null && ContainsVoiceMail(selected, vmi))
+                    rows.Add(dgvr);
+            }
+
+            if (rows.Count <= 0)
+                return;
+
+            // Drops the row the grid selected by itself while the rows were added.
+            m_datagridVoiceMail.ClearSelection();
+
+            foreach (DataGridViewRow dgvr in rows)
+                dgvr.Selected = true;
+        }
+
+        /// <summary>
+        /// Compares by file name, because every scan creates new VoiceMailInfo objects.
+        /// </summary>
+        bool ContainsVoiceMail(List<VoiceMailInfo> vms, VoiceMailInfo vmi)
+        {
+            foreach (VoiceMailInfo other in vms)
+            {
+                if (other.Filename == vmi.Filename)
+                    return true;
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Returns true when there is at least one message and all of them are removed. Decides both
+        /// the caption of the Delete button and what a click on it does.
+        /// </summary>
+        bool AreAllRemoved(List<VoiceMailInfo> vms)
+        {
+            foreach (VoiceMailInfo vmi in vms)
+            {
+                if (!vmi.IsRemoved)
+                    return false;
+            }
+
+            return vms.Count > 0;
+        }
+
+        /// <summary>
+        /// Marks the selected messages heard or unheard and refreshes; does nothing when no message
+        /// is selected.
+        /// </summary>
+        void MarkSelectedVoiceMails(bool heard)
+        {
+            List<VoiceMailInfo> vms = GetSelectedVoiceMails();
+            if (vms.Count <= 0)
+                return;
+
+            foreach (VoiceMailInfo vmi in vms)
+            {
+                // Messages already in the wanted state are not rewritten.
+                if (vmi.IsHeard != heard)
+                {
+                    vmi.Heard(heard);
+                    vmi.SaveInfo();
+                }
+            }
+
+            m_btnVoiceMailRefresh_Click(null, null);
+        }
+
+        /// <summary>
         /// Negating CompareTo puts later dates first: if vmi1 is newer, CompareTo is positive, the
         /// result is negative and vmi1 sorts ahead of vmi2.
         /// </summary>
@@ -175,22 +288,30 @@
                 PopulateVoiceMails(_extension.Number);
         }
 
+        /// <summary>
+        /// Deletes the selected messages, or undeletes them when all of them are already removed. In
+        /// a mixed selection the messages not yet removed are deleted and the others left alone.
+        /// </summary>
         void m_btnVoiceMailDelete_Click(object sender, EventArgs e)
         {
-            if (m_datagridVoiceMail.SelectedRows.Count <= 0)
+            List<VoiceMailInfo> vms = GetSelectedVoiceMails();
+            if (vms.Count <= 0)
                 return;
 
-            foreach (DataGridViewRow dgvr in m_datagridVoiceMail.SelectedRows)
-            {
-                VBMutils.VoiceMailInfo vmi = (VBMutils.VoiceMailInfo)dgvr.Tag;
-
-                // Only flags the message as removed (saved with the message); the refresh then
-                // shows it struck through rather than dropping it.
-                vmi.Removed(true);
-                vmi.SaveInfo();
-            }
-
-            // Reloads from storage so the new removed flags show in the row styles.
+            bool remove = !AreAllRemoved(vms);
+
+            foreach (VoiceMailInfo vmi in vms)
+            {
+                // Only changes the removed flag (saved with the message); the refresh then shows
+                // a removed message struck through rather than dropping it.
+                if (vmi.IsRemoved != remove)
+                {
+                    vmi.Removed(remove);
+                    vmi.SaveInfo();
+                }
+            }
+
+            // Reloads from storage so the changed removed flags show in the row styles.
             m_btnVoiceMailRefresh_Click(null, null);
         }
 
@@ -198,10 +319,11 @@
         {
             // Plays only when exactly one row is selected, matching how the Play button is
             // enabled.
-            if (m_datagridVoiceMail.SelectedRows.Count != 1)
+            List<VoiceMailInfo> vms = GetSelectedVoiceMails();
+            if (vms.Count != 1)
                 return;
 
-            VBMutils.VoiceMailInfo vmi = (VBMutils.VoiceMailInfo)m_datagridVoiceMail.SelectedRows[0].Tag;
+            VoiceMailInfo vmi = vms[0];
 
             // The command is encoded as UTF-8 and then as hex, so the pipe-separated extension and
             // file name travel as plain hex characters in the gateway reference to this control.
@@ -226,53 +348,19 @@
 
         void m_btnVoiceMailMarkAsHeard_Click(object sender, EventArgs e)
         {
-            if (m_datagridVoiceMail.SelectedRows.Count <= 0)
-                return;
-
-            foreach (DataGridViewRow dgvr in m_datagridVoiceMail.SelectedRows)
-            {
-                VBMutils.VoiceMailInfo vmi = (VBMutils.VoiceMailInfo)dgvr.Tag;
-
-                // Only messages that are still unheard are changed and saved; heard ones are left
-                // alone.
-                if (!vmi.IsHeard)
-                {
-                    vmi.Heard(true);
-                    vmi.SaveInfo();
-                }
-            }
-
-            m_btnVoiceMailRefresh_Click(null, null);
+            MarkSelectedVoiceMails(true);
         }
 
         void m_btnVoiceMailMarkAsUnheard_Click(object sender, EventArgs e)
         {
-            if (m_datagridVoiceMail.SelectedRows.Count <= 0)
-                return;
-
-            foreach (DataGridViewRow dgvr in m_datagridVoiceMail.SelectedRows)
-            {
-                VBMutils.VoiceMailInfo vmi = (VBMutils.VoiceMailInfo)dgvr.Tag;
-                // A row being added is selected before its message is put in its Tag.
-                if (vmi == null)
-                    continue;
-
-                // Only heard messages are changed and saved, so unheard ones are not rewritten.
-                if (vmi.IsHeard)
-                {
-                    vmi.Heard(false);
-                    vmi.SaveInfo();
-                }
-            }
-
-            m_btnVoiceMailRefresh_Click(null, null);
+            MarkSelectedVoiceMails(false);
         }
 
         /// <summary>
         /// Play needs exactly one selected row and Delete at least one. Mark as heard needs at
         /// least one unheard message selected, and Mark as unheard at least one heard one. For
         /// example, two heard rows leave Play and Mark as heard off, and Delete and Mark as unheard
-        /// on.
+        /// on. Delete reads Undelete while every selected message is already removed.
         /// </summary>
         void m_datagridVoiceMail_SelectionChanged(object sender, EventArgs e)
         {
@@ -281,21 +369,19 @@
             m_btnVoiceMailPlay.Enabled = (r == 1);
             m_btnVoiceMailDelete.Enabled = (r > 0);
 
+            List<VoiceMailInfo> vms = GetSelectedVoiceMails();
+
+            m_btnVoiceMailDelete.Text = AreAllRemoved(vms) ? UndeleteCaption : m_deletecaption;
+
             int heardcount = 0;
-            int unheardcount = 0;
-
-            foreach (DataGridViewRow dgvr in m_datagridVoiceMail.SelectedRows)
-            {
-                VBMutils.VoiceMailInfo vmi = (VBMutils.VoiceMailInfo)dgvr.Tag;
-                // A row being added is selected before its message is put in its Tag.
-                if (vmi == null)
-                    continue;
-
+
+            foreach (VoiceMailInfo vmi in vms)
+            {
                 if (vmi.IsHeard)
                     heardcount++;
-                else
-                    unheardcount++;
-            }
+            }
+
+            int unheardcount = vms.Count - heardcount;
 
             m_btnVoiceMailMarkAsHeard.Enabled = (unheardcount > 0);
             m_btnVoiceMailMarkAsUnheard.Enabled = (heardcount > 0);
